A GUID field holds its value as text of fixed size 38. A column of that kind can hand back text filled up to its width, or nothing but fill when no value was stored. Today AsGuid treats only null or empty text as unset, so an all-fill value goes to the GUID parser as if it were a GUID, and a shorter GUID goes there with its fill attached. Fill at the end should not count as part of the value: an all-fill field should read as the zero Guid, like any other unset field. AsString, writing and errors for malformed text should stay as they are.

GetAsGuid takes the field's string value and asks one question of it: is it null or empty? If not, the text goes to StringToGUID exactly as it came. The comment above the method promises that an unset field reads as the zero Guid rather than failing, and the check keeps that promise only when unset means null or a string of length zero.

The field is declared with a fixed size of 38, and that is where the promise breaks. Text kept at a fixed width tends to come back at that width, with blanks behind whatever was stored. A row that never got a GUID can then yield 38 blanks. That string is neither null nor empty, so it falls on the parsing side of the check, although it says no more than an empty one does.

Take that value through the present code. The text is 38 blanks, String.IsNullOrEmpty returns false, and StringToGUID receives 38 blanks. There is no GUID in there to find, so it probably raises a conversion error, and the caller who only wanted to know the value of an unset field has to deal with an exception. With the fill taken off first, the same text becomes an empty string, the existing check catches it, and the field reads as the zero Guid.

The second example is a GUID in its 36-character form, 6f9619ff-8b86-d011-b42d-00c04fc964ff, in a column of 38. It comes back with two blanks behind it, and today the parser gets all 38 characters. Whether StringToGUID tolerates trailing blanks still has to be checked; if it does, this case already works by luck. Afterwards the parser gets just the 36 characters, so the outcome no longer hangs on how lenient it is. A GUID in braces fills all 38 positions, has no fill, and reaches the parser unchanged.

Blanks are the obvious fill, but I also want to count the zero character. A driver that copies a value out of a fixed-size buffer may probably leave the unused tail as '\0', and a string made of those looks empty on screen while having a length. This is also why a plain String.IsNullOrWhiteSpace check is not enough: '\0' is not white space, and that check would do nothing for a short GUID with a tail. I name the two characters explicitly instead of stripping every kind of white space, because a tab or a line break behind a GUID is not fill and suggests that something else went wrong with the data.

Only the end of the text is touched. Fill is put behind a value, not in front of it, so a leading blank has another cause, and I have no reason to start accepting it here. TrimEnd with the two characters does exactly this. Whatever stands before or inside the GUID still reaches StringToGUID, so malformed text fails there as it does now. The one difference is that the parser sees such text without its tail, so if its message quotes the input, the quoted part is shorter by the fill.

I considered handling this in the string value itself, so that AsString would come back clean as well. That would change what every reader of the text gets, and someone may compare or display the raw column content. The GUID reading is the only place where the fill has a definite meaning, namely none, so the correction belongs in GetAsGuid. The branch for unset text can stay as it stands, since the stripped text simply runs into the existing check.

Null needs a little care. GetAsString may return null, as the present check already allows for, and calling TrimEnd on null would throw. The small helper that strips the fill therefore hands null straight back, and the check after it treats null as unset, just as before. The helper is private and static, because it depends on nothing but its argument and the static fill characters. The fill characters sit in a static readonly array, so a read does not build a new one each time.

Writing is left alone. SetAsGuid formats the Guid with GUIDToString and stores it through the string setter, and the stored text must keep its form for data that already exists. It is worth saying in the comment there that no fill is added on writing and that any fill a database adds is dropped again on reading, because the two halves together give the round trip. The header comment and the description of AsGuid need the same correction, since both describe reading as a direct pass to the parser or to GetAsGuid with nothing said about fill.

For callers the visible difference is confined to AsGuid. An all-fill field now answers with the zero Guid, which it shares with null and empty text and with a zero Guid that was really stored. Anyone who has to tell these apart can look at AsString, and I want the property's remarks to say so. The type and its factory instance also stand in field tables elsewhere in the program; those entries only need the names, and the names do not change.

A test should pin down the zero Guid for null, for empty text, for 38 blanks and for 38 '\0' characters. It should read the 36-character GUID above with two blanks and with two '\0' behind it and expect the same Guid as without them, and check that the braced form still reads as before. It should also show that a GUID with a letter missing still raises an error, and that AsString returns the filled text untouched after AsGuid has been read.

@@ -1,8 +1,10 @@
 /*
- * Stores a GUID as text in a string field of fixed size 38. AsGuid reads through the string value
- * and parses it with StringToGUID. Writing formats the Guid with GUIDToString and stores the
- * resulting string. The factory rejects any declared size other than 38, which matches the
- * constructor's Size and GetDefaultWidth.
+ * Stores a GUID as text in a string field of fixed size 38. AsGuid reads through the string value,
+ * drops the fill that a fixed-width column can leave at its end, and parses the rest with
+ * StringToGUID. Text that is null, empty or nothing but fill counts as unset and reads as the zero
+ * Guid. Writing formats the Guid with GUIDToString and stores the resulting string. The factory
+ * rejects any declared size other than 38, which matches the constructor's Size and
+ * GetDefaultWidth.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,13 @@
 {
     public partial class TGuidField : TStringField
     {
+        /// <summary>
+        /// Characters that can stand behind the GUID text when the value comes from a column or
+        /// a buffer of fixed width: the blank and the zero character. Other white space is not
+        /// fill and is left for StringToGUID to judge.
+        /// </summary>
+        private static readonly char[] FGuidFillChars = new char[] { ' ', '\0' };
+        
         #region Nested Types
         
         [ComVisible(false), CLSCompliant(false)]
@@ -52,14 +61,16 @@
         #endregion
         
         /// <summary>
-        /// Null or empty text is not passed to StringToGUID. A fixed all-zero literal is parsed
-        /// instead, so an unset field reads as the zero Guid rather than failing.
+        /// Fill at the end of the text is dropped before anything else is decided. If the text is
+        /// null or empty then, it is not passed to StringToGUID. A fixed all-zero literal is
+        /// parsed instead, so an unset field reads as the zero Guid rather than failing, also
+        /// when its column hands back a full width of blanks.
         /// </summary>
         protected internal System.Guid GetAsGuid()
         {
             string text;
             
-            text = ((TStringField)this).GetAsString();
+            text = StripGuidFill(((TStringField)this).GetAsString());
             if (!String.IsNullOrEmpty(text))
               return Elrevia.Vcl.SysUtils.Unit.StringToGUID(text);
             else
@@ -76,7 +87,8 @@
         
         /// <summary>
         /// Turns the Guid into text and stores it through the string setter, so a GUID write
-        /// follows the same path as a string write.
+        /// follows the same path as a string write. No fill is added here; fill that a database
+        /// puts behind the stored text is dropped again by GetAsGuid.
         /// </summary>
         protected internal void SetAsGuid([In]System.Guid Value)
           {((TStringField)this).SetAsString(Elrevia.Vcl.SysUtils.Unit.GUIDToString(Value));}
@@ -92,6 +104,11 @@
         /// <summary>
         /// Not shown in the property browser; reads go to GetAsGuid and writes go to SetAsGuid.
         /// </summary>
+        /// <remarks>
+        /// The zero Guid is returned for null, empty and all-fill text as well as for a stored
+        /// zero Guid. AsString still gives the text as the field holds it, fill included, for
+        /// callers that have to tell these cases apart.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         public System.Guid AsGuid
         {
@@ -103,6 +120,19 @@
         }
         #endregion
         
+        /// <summary>
+        /// Returns the text without the fill characters at its end. Null stays null, and text
+        /// made of fill only comes back empty. Whatever stands before or inside the GUID is kept,
+        /// so malformed text still reaches StringToGUID and fails there.
+        /// </summary>
+        private static string StripGuidFill(string text)
+        {
+            if (text == null)
+              return null;
+            
+            return text.TrimEnd(FGuidFillChars);
+        }
+        
         static TGuidField() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Db.Unit).TypeHandle); }
     }
 }
